The server clock runs backwards now and then. When a heartbeat brings a server time that is slightly behind what the clock already shows, for instance because the message was slow to arrive, serverTime drops to the lower value at once. Countdowns based on it then gain a second or more, and anything that has just become due is briefly not due again.

A heartbeat that is a few seconds behind should not turn the clock back; time should stand still until the server has caught up. Larger corrections, and the time received at login, should still apply immediately.

serverTime is the game's idea of the current server time. Its getter adds the whole seconds elapsed on m_pServerClock to m_nServerTime, and its setter stores the new value and restarts the stopwatch. The property comment says the values come from two sources, login and heartbeat. Between two of them the clock only moves forward, because a running stopwatch does.

The trouble is in the setter. It overwrites m_nServerTime with whatever arrives and never looks at what the getter was returning a moment earlier. If the arriving value is smaller than the current reading, the next read is smaller too, so the clock has gone backwards as far as every reader is concerned.

A smaller value needs no faulty server. The value is in whole seconds and is already some way in the past when it arrives. If one message travels quickly and the next one slowly, the local clock has counted the extra delay of the second message as real time, while the number inside that message has not. On a mobile connection a difference of a second or two is probably ordinary.

Take an example. The setter receives 1000, and 11.2 seconds later the getter computes 1000 plus 11 and returns 1011. Now a heartbeat that was sent early but arrived late sets 1010. Under the present lines m_nServerTime becomes 1010, the stopwatch starts at zero and the very next read gives 1010. The clock has lost a second that it had already shown.

This matters because readers subtract. ShopRank2Rander computes the remaining time as the product's end time minus serverTime. With an end time of 1100 the remaining time is 89 just before that heartbeat and 90 just after it. A check of the form "has this moment passed" can likewise turn true, then false, then true again.

What I want is for the clock to hold instead of dropping. I keep a second number, m_nClockFloor, below which the getter never goes. The setter still takes the server's value as the new base and restarts the stopwatch, so the server stays the authority. If that value is a little behind the reading, the floor becomes the old reading, and the clock shows it until the base plus elapsed time overtakes it.

In the same example the heartbeat of 1010 leaves a base of 1010 and a floor of 1011. The next read gives 1011, so the countdown stays at 89. After 1.5 seconds the computed time is 1011 and so is the result. After 2.3 seconds it is 1012, above the floor, and the countdown goes to 88. The correction is absorbed as one long second, and from then on the clock runs on the server's latest value.

A simpler idea is to ignore any value lower than the reading. I decide against it because the clock would then keep its lead for good, or at least until a faster message happened to arrive, and the newest information from the server would be thrown away. Holding uses that information and only hides the step. Running the stopwatch at a reduced rate would also work, but with a reading in whole seconds nobody could tell it from a hold, and it needs more arithmetic.

The hold needs a limit. If the clock is far ahead of the server, something other than travel time is wrong, and freezing every countdown for minutes would be worse than one visible jump. I set the limit at 5 seconds in MAX_CLOCK_HOLD. That number is a judgement, not a measurement: it is generous for a slow message and short enough that a standing clock is hardly noticed. A step back of exactly 5 is still held, and one of 6 is followed at once.

With the reading at 1011, a value of 1006 therefore keeps 1011 on display until six seconds have passed, when the computed time reaches 1012. A value of 1005 gives 1005 immediately, exactly as now. Values equal to the reading or ahead of it also behave as they do now. For those the floor is set to the value itself, and since elapsed time is never negative the floor then has no effect.

Several late heartbeats in a row need a thought. The step is measured against what the getter shows, floor included, not against the computed time beneath it. A second late value during a hold therefore cannot lower the display by a small amount either. Nor can holds pile up without end, because as soon as the display is more than 5 seconds ahead of an arriving value, that value wins.

Login is different and should stay exact. The reply replaces loginInfo as a whole, the time in it belongs to that data, and ON_LOGIN_SUCCESS follows directly, so readers probably start afresh at that point. For that reason the RspNewLogin branch sets the clock through startClock with the same number as time and floor, which also clears any hold left over from before a reconnect. The observable result after a login is the same as today.

For callers the name, type and accessors of serverTime stay as they are. The one difference is that code which assigns a value up to 5 seconds behind the clock and reads it straight back gets the higher, already shown time. That is the point of the change, and the property comment has to say it. I still have to check that the heartbeat code does not depend on reading back exactly what it has just set. The stopwatch comment also needs a small correction, since the base can now be set without going through the property.

A test should pin down the boundaries. After assigning 1000, an immediate 999 and an immediate 995 must both leave the reading at 1000, while 994 must read 994, and 1003 must read 1003. After a held 999, waiting a little over two seconds should give 1001, which shows that the clock resumes from the server's value and not from the held one. A login reply one second behind the clock must be taken exactly. The waiting case needs real time because the stopwatch is internal, so it should be kept to that single check.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Session of the logged-in player: logs in over SocketWrapper and holds the login data
-/// (loginInfo, null before login) and the server clock. Lower-case dispatcher: ON_LOGIN_SUCCESS,
+/// (loginInfo, null before login) and the server clock, which a late heartbeat does not turn
+/// back. Lower-case dispatcher: ON_LOGIN_SUCCESS,
 /// ON_CASH_UPDATE, ON_ALLIANCE_UNION_DATA_CHAGNE (and "ON_HEART" from HeartBeatManager).
 /// </summary>
 public class LoginService : EventDispatcher
@@ -14,14 +15,30 @@
 
     public const string ON_ALLIANCE_UNION_DATA_CHAGNE = "ON_ALLIANCE_UNION_DATA_CHAGNE";
 
+    /// <summary>
+    /// Largest step back, in seconds, that the server clock rides out by standing still. A value
+    /// further behind is a real correction and applies at once.
+    /// </summary>
+    private const int MAX_CLOCK_HOLD = 5;
+
     private static LoginService s_pInstance;
 
     private string m_strAccount = string.Empty;
 
+    /// <summary>
+    /// The last server time received, in seconds.
+    /// </summary>
     private int m_nServerTime;
 
     /// <summary>
-    /// Measures the time since serverTime was last set, so the server clock runs between heartbeats.
+    /// The server clock never shows less than this. Equal to m_nServerTime, except after a small
+    /// step back: then it is the time that was already shown.
+    /// </summary>
+    private int m_nClockFloor;
+
+    /// <summary>
+    /// Measures the time since m_nServerTime was last set, so the server clock runs between
+    /// heartbeats.
     /// </summary>
     private readonly Stopwatch m_pServerClock = new Stopwatch();
 
@@ -77,15 +94,21 @@
 
     /// <summary>
     /// Server time in seconds: the last value set (login, heartbeat) plus the time since.
+    /// Setting a value up to MAX_CLOCK_HOLD seconds behind the clock (a heartbeat that was slow to
+    /// arrive) does not turn it back: it keeps showing the same time until the server has caught
+    /// up. Any other value applies at once.
     /// </summary>
     public int serverTime
     {
-        get { return m_nServerTime + (int)(m_pServerClock.ElapsedMilliseconds / 1000); }
+        get
+        {
+            int nTime = m_nServerTime + (int)(m_pServerClock.ElapsedMilliseconds / 1000);
+            return nTime < m_nClockFloor ? m_nClockFloor : nTime;
+        }
         set
         {
-            m_nServerTime = value;
-            m_pServerClock.Reset();
-            m_pServerClock.Start();
+            int nShown = serverTime;
+            startClock(value, getClockFloor(nShown, value));
         }
     }
 
@@ -142,6 +165,31 @@
     {
         loginInfo.home_user_data.base_info.cash = nCash;
         dispatchEvent(ON_CASH_UPDATE);
+    }
+
+    /// <summary>
+    /// Sets the server clock to nTime and lets it run from there, showing at least nFloor.
+    /// </summary>
+    private void startClock(int nTime, int nFloor)
+    {
+        m_nServerTime = nTime;
+        m_nClockFloor = nFloor;
+        m_pServerClock.Reset();
+        m_pServerClock.Start();
+    }
+
+    /// <summary>
+    /// The floor for a clock that shows nShown and is set to nTime: nShown if that is a small step
+    /// back, otherwise nTime itself (no hold).
+    /// </summary>
+    private static int getClockFloor(int nShown, int nTime)
+    {
+        int nStepBack = nShown - nTime;
+        if (nStepBack > 0 && nStepBack <= MAX_CLOCK_HOLD)
+        {
+            return nShown;
+        }
+        return nTime;
     }
 
     private void OnSeverMsg(CsInfo info)
@@ -155,7 +203,9 @@
                     return;
                 }
                 loginInfo = info.rsp_login;
-                serverTime = (int)info.svrtime;
+                // A login starts the clock afresh: its time is taken exactly, without a hold.
+                int nLoginTime = (int)info.svrtime;
+                startClock(nLoginTime, nLoginTime);
                 SocketWrapperChat.Instance.Connect();
                 dispatchEvent(ON_LOGIN_SUCCESS);
                 break;
